On an IEC 103 slave channel, the confirm timeout can still be edited when link confirm mode is Never, although no confirm is awaited then. The timeout should be editable only while confirms are in use, so users do not tune a setting without effect.

Link confirm mode offers two values, Always and Never, and starts at Always. The channel already has the idea of one setting governing whether another can be edited: the header comment says ModifyParameter keeps the RS 485/422 mode setting in step with the channel type, and the end of that method puts the dependent parameter, pm, into changedParamList. Nothing equivalent ties the confirm timeout to the confirm mode. Someone who picks Never can go on adjusting a timeout that, by the meaning of the two settings, no longer governs anything.

I follow the pattern that is already there and add a second branch, for the key LCM, beside the existing one. It looks up CT, sets IsCellEnabled from the new XML value and reports CT through changedParamList, so the caller can refresh that cell. I prefer this to clearing or zeroing the timeout on Never, because that would change what gets saved and lose the user's number when they switch back. The retry count may also matter less without confirms, but that is less certain, so I leave it alone.

Take an edit of LCM to "Never". At present it leaves CT as it was and reports no dependent parameter. With the new branch, CT gets IsCellEnabled false and is the one entry in the list. A later edit to "Always" sets it to true and reports CT again, with its value untouched by either step. Picking the same mode twice simply reports CT twice, which should be harmless. Display text and XML value are equal for both modes, so comparing against "Never" is safe.

The starting mode is Always, so the timeout can stay editable on a new channel and no default has to move. Saved configurations probably reach the same method when they are loaded, in which case a stored Never would disable the cell as well; that still has to be checked. A test should pin both directions, the content of changedParamList, and that the CT value survives going to Never and back. The two comments that describe these settings need to mention the new link.

@@ -4,7 +4,8 @@
  * channel's identity, attaches it to its parent, and then fills RowColIndexTable before
  * InitializeParameters. That order matters because each parameter block looks its row position up
  * in that table. ModifyParameter applies an edited XML value and keeps the enabled state of the RS
- * 485/422 mode setting in step with the channel type.
+ * 485/422 mode setting in step with the channel type, and that of the confirm timeout in step with
+ * the link confirm mode.
  */
 using EasyConnect.EasyConnectObjects.Converters;
 using EasyConnect.GlobalData;
@@ -388,7 +389,8 @@
             param = new Parameter();
             param.CellValue = "Always";
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            // Link confirm mode offers only Always and Never, and starts at Always.
+            // Link confirm mode offers only Always and Never, and starts at Always. The confirm
+            // timeout is therefore editable at first; ModifyParameter disables it for Never.
             param.DisplayList.Add(new ComboBoxRange("Always", "Always"));
             param.DisplayList.Add(new ComboBoxRange("Never", "Never"));
             param.IsCellEnabled = true;
@@ -582,6 +584,21 @@
                 }
                 changedParamList.Add(pm);
             }
+            else if (param.Key == "LCM")
+            {
+                // No confirm is awaited in mode "Never", so CT cannot be edited then. Its value is
+                // kept for a later return to "Always".
+                Parameter confirmTimeout = ((Parameter)Parameters["CT"]);
+                if (newXmlValue == "Never")
+                {
+                    confirmTimeout.IsCellEnabled = false;
+                }
+                else
+                {
+                    confirmTimeout.IsCellEnabled = true;
+                }
+                changedParamList.Add(confirmTimeout);
+            }
             return true;
         }
 
